The display wake tracker treats every off period alike: a panel that blanks for a fraction of a second reports the same wake as one that was dark all night, and nothing tells the caller how long it was off. Whoever creates the tracker should be able to ask that only off periods of at least a chosen length count as a wake, and should be able to read how long the last finished off period lasted. A negative length should be refused. Without a chosen length, wakes must be reported exactly as they are today.

The tracker currently remembers one thing about darkness, the boolean `_observedOff`. `Update` sets it on `DisplayOff`, and the next `DisplayOn` or `DisplayDimmed` copies it into `wake`, clears it and returns the copy. That is enough to say that the display was off at some point, but not for how long, so the answer cannot depend on duration.

The gap matters because a wake is presumably a trigger for work on the caller's side. A form of the program passes power broadcasts on to an `OnPowerBroadcast` handler, and I assume the tracker's result decides there whether something has to be restored. Redoing that for a momentary blank is probably wasted effort, while after a long dark period it is wanted. Only the tracker sees both ends of the period, so it is the natural place to measure it.

The smallest state that carries the extra information is a start time in place of the flag. I replace `_observedOff` with a nullable `_offSinceMs`: null means no off period is open, and a value means one began at that tick. Keeping the boolean beside a timestamp would give me two fields that must agree, and a chance for them to drift apart. With one nullable field, open and started at are the same fact.

For the clock I use `Environment.TickCount64`. `DateTime.UtcNow` would be the familiar choice, but it jumps when the system time is corrected, and a correction shortly after resume is quite plausible, just when the display comes back. The tick count does not go backwards, and on Windows it also includes time spent asleep, which is what I want when the display went dark because the machine slept. Its resolution is coarse, in the order of ten to sixteen milliseconds, which is harmless for a threshold meant to be counted in seconds.

The threshold goes into the constructor as an optional `TimeSpan` and is exposed as the read-only `MinimumOff`. I considered a second parameter on `Update`, but the threshold is a policy of the tracker and not of a single broadcast, and callers would have to repeat it on every call. I also considered a persisted setting, but that changes what is saved and decides on a user-facing option that nobody needs yet. Because the parameters are optional, an ordinary construction without arguments still compiles and gets a minimum of zero.

With that zero minimum the result has to match the present one. Any measured duration from the tick count is zero or more, so `offDuration >= MinimumOff` holds for every finished off period, even when off and on land on the same tick. That is why the comparison is inclusive: a strict one would silently lose such a wake in the default case. A negative minimum has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` rather than quietly behaving like zero.

Take off at tick 1000 and on at tick 1400. The present lines return false and then true, whatever the gap. With a minimum of five seconds the new lines return false and then false, and `LastOffDuration` reads 400 milliseconds. With no minimum given, the same two reports return false and then true, as they do now, and the duration is still available.

Repeated off reports need care. Today a second `DisplayOff` just sets the flag again, which does no harm. If a timestamp were overwritten in the same way, off at 1000, off at 4000 and on at 7000 would measure 3000 milliseconds and miss a five-second minimum, although the display had been dark for 6000. Assigning with `??=` keeps the first reading, so the period is 6000 milliseconds and the wake is reported.

A period that is too short is still finished once the display returns. I clear `_offSinceMs` before comparing, so off, dimmed, on with a short gap gives false on all three calls, and the later on cannot turn the same blank into a wake merely because more time has passed. Long enough, the sequence gives false, true, false, as it does today. Several short blanks in a row are each measured on their own and are not added together, which fits the idea of ignoring flicker.

`LastOffDuration` is nullable, because before any off period has finished there is no honest number to give, and zero would look like a real measurement. It is recorded for short periods as well as long ones, so a caller can tell an ignored blank from an on that had no off before it by looking at the value changing. An on without an open period returns false and leaves the value alone. `Unknown` and other values still return early and touch neither the open period nor the last duration. `Reset` forgets the duration together with the state and the open period, but keeps the minimum, since that belongs to how the tracker was built.

Timing logic that can only be tested by sleeping is unpleasant, so the constructor also accepts an optional tick source returning milliseconds, falling back to the system one. The readings are taken when a report is handled, not when Windows raised it, so a busy message loop could shift the measurement a little; I accept that. The comments that speak of an off flag have to follow the new field, and the overview at the top should mention the optional minimum.

A test should drive a fake tick source and pin down these cases: the default reports a wake even at a zero gap; a gap one millisecond below the minimum returns false and one exactly at it returns true; repeated off reports measure from the first; a short blank followed by dimmed and then on never wakes; `Unknown` in the middle of an off period does not end it; `Reset` during an off period suppresses the wake and leaves `LastOffDuration` null; and a negative minimum throws.

@@ -1,6 +1,7 @@
 /*
  * Turns Windows power-setting broadcasts into display states and reports a wake when the display
- * returns after being seen off. It also holds the watchdog's settings and message models,
+ * returns after being seen off, optionally only when it stayed off for a minimum time. It also
+ * holds the watchdog's settings and message models,
  * serialized with System.Text.Json. DisplayPowerNotification.TryRead decodes a notification's
  * setting pointer into a DisplayPowerState, which DisplayWakeTracker.Update consumes. On
  * AppConfig, the properties marked JsonIgnore are runtime-only state and are not persisted.
@@ -22,40 +23,77 @@
 namespace WatchdogSystem
 {
     /// <summary>
-    /// Reports a wake when the display turns on or dims after it has been seen off.
+    /// Reports a wake when the display turns on or dims after it has been seen off for at least
+    /// MinimumOff, and keeps the length of the last finished off period.
     /// </summary>
     internal sealed class DisplayWakeTracker
     {
         /// <summary>
-        /// Set when DisplayOff is seen and cleared by the next DisplayOn or DisplayDimmed, so each
-        /// off period yields at most one wake.
-        /// </summary>
-        private bool _observedOff;
+        /// Tick reading in milliseconds of the first DisplayOff in the current off period, or null
+        /// when no off period is open. The next DisplayOn or DisplayDimmed clears it, so each off
+        /// period yields at most one wake.
+        /// </summary>
+        private long? _offSinceMs;
+
+        /// <summary>
+        /// Supplies the current time in milliseconds. Only differences between readings are used.
+        /// </summary>
+        private readonly Func<long> _tickSource;
+
+        /// <summary>
+        /// With the default minimum of zero every off period counts as a wake. The tick source
+        /// defaults to the system tick count, which is unaffected by changes to the wall clock.
+        /// </summary>
+        public DisplayWakeTracker(TimeSpan minimumOff = default, Func<long>? tickSource = null)
+        {
+            if (minimumOff < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumOff));
+
+            MinimumOff = minimumOff;
+            _tickSource = tickSource ?? (() => Environment.TickCount64);
+        }
+
+        /// <summary>
+        /// The shortest off period that is reported as a wake.
+        /// </summary>
+        public TimeSpan MinimumOff { get; }
 
         public DisplayPowerState State { get; private set; } = DisplayPowerState.Unknown;
 
+        /// <summary>
+        /// Length of the last finished off period, including one too short to be a wake, or null
+        /// when none has finished since creation or the last reset.
+        /// </summary>
+        public TimeSpan? LastOffDuration { get; private set; }
+
         public bool Update(DisplayPowerState state)
         {
-            // Unknown and other values return early, leaving both State and the off flag
-            // untouched.
+            // Unknown and other values return early, leaving State, an open off period and
+            // LastOffDuration untouched.
             if (state != DisplayPowerState.DisplayOn &&
                 state != DisplayPowerState.DisplayDimmed &&
                 state != DisplayPowerState.DisplayOff)
                 return false;
 
             State = state;
-            // Repeated DisplayOff reports only keep the flag set and never count as a wake.
+            // Repeated DisplayOff reports keep the first reading, so the off period is measured
+            // from its beginning, and never count as a wake.
             if (state == DisplayPowerState.DisplayOff)
             {
-                _observedOff = true;
+                _offSinceMs ??= _tickSource();
                 return false;
             }
 
-            // For the sequence Off, Dimmed, On the calls return false, true, false; an On with no
-            // earlier Off also returns false.
-            bool wake = _observedOff;
-            _observedOff = false;
-            return wake;
+            // An On or Dimmed with no open off period is not a wake.
+            if (_offSinceMs is not long offSinceMs)
+                return false;
+
+            // The off period ends here even when it was too short. For the sequence Off, Dimmed,
+            // On the calls return false, true, false, or false each time below the minimum.
+            _offSinceMs = null;
+            TimeSpan offDuration = TimeSpan.FromMilliseconds(_tickSource() - offSinceMs);
+            LastOffDuration = offDuration;
+            return offDuration >= MinimumOff;
         }
 
         /// <summary>
@@ -64,7 +102,8 @@
         public void Reset()
         {
             State = DisplayPowerState.Unknown;
-            _observedOff = false;
+            _offSinceMs = null;
+            LastOffDuration = null;
         }
     }
 
